An integer object is always written with exactly as many digits as its current value needs. Some PDF numbers, such as lengths and offsets, are only known after the bytes that follow them are out, and a number that changes its written size cannot be filled in afterwards without moving everything behind it. Let a caller ask for a minimum number of digits, filled with leading zeros, and find out how many bytes an integer will take. Copies and stepped counters should keep the setting, and an impossible width should be refused. Integers that do not ask for this must be written as today.

The class holds a single int and Write turns it into ASCII with an invariant ToString. The number of bytes therefore depends entirely on the value at that moment. Nothing on the object lets a caller influence the width, and nothing reports it short of formatting the number separately.

That is awkward for a number that describes bytes written after it. The usual technique is to write a placeholder, remember its position, and overwrite it once the real value is known. It only works if the placeholder and the final number occupy the same number of bytes. In this program a size entry is created as new PdfInteger(0) in the serializer and stream lengths are stored as PdfInteger too, so this type is the natural home for the option. Whether any of those callers should adopt it is a separate decision, and I leave them alone.

Take a concrete case. With the present lines a placeholder of 0 is written as the single byte "0", and setting the value to 1234 later makes Write produce the four bytes "1234". Overwriting in place would destroy the three bytes after the placeholder. With a minimum of ten digits, the placeholder becomes "0000000000" and the later value becomes "0000001234", ten bytes each time, so the second fits exactly over the first.

Leading zeros are the right filler. PDF syntax describes an integer as one or more decimal digits with an optional sign, so a zero-padded number is still an ordinary integer token. Trailing spaces would also be legal between tokens, but they would make the object write bytes that are not part of its own number, and a separator written by the surrounding code could then sit oddly beside them. Zeros keep everything inside the token.

I store the minimum beside the value instead of passing it to Write. Write is an override taking only an IContentWriter, so its signature is not mine to change from here, and whatever writes objects probably calls it through the base type. A field that defaults to 0, meaning no padding, fits that arrangement. The one-argument constructor stays as it is and leaves the field at 0, so every existing construction compiles and gets an unpadded integer. A second constructor takes both numbers, and a getter and setter follow the GetValue and SetValue style already used here.

The permitted range needs some thought. An int never has more than ten digits, since int.MaxValue is 2147483647, so a wider request reserves room that no value can use. A negative count means nothing at all. I refuse both with ArgumentOutOfRangeException instead of clamping them, because a caller who computes positions from the width it asked for would be misled by a silent adjustment. The constructor goes through the setter, so there is only one check. The limit is a public constant, as ten is precisely the width a caller wants when any non-negative value must fit.

The sign is where a naive approach goes wrong. Padding the finished text on the left with zeros would turn -42 at a width of five into "00-42", which is not a number. The standard "D" format with a precision handles this properly: -42 with a minimum of five digits becomes "-00042". The minimum counts digits and not the sign, so that result is six bytes long. It also copes with int.MinValue, whose absolute value does not fit in an int and would trip any hand-made version that negates first.

It follows that a fixed width holds only while the sign stays the same. A non-negative number at ten digits always takes ten bytes, while a negative one takes eleven. I think counting digits is still the better rule, because the numbers that need backfilling are lengths, offsets and counts, and the setting then has the same meaning as the format it relies on. The comment on the setter says that the sign is not counted.

The minimum is a floor and never a limit. If the value needs more digits than were asked for, all of them are written: 1234 with a minimum of two is "1234". Truncating would corrupt the document. This does mean that a caller who chooses a narrow width can still outgrow it, and for that reason I add a way to ask how many bytes the present value will take. A caller can compare that length with the room it reserved before overwriting anything.

That length and Write have to agree, so both take their text from one private helper. Every character in it is an ASCII digit or a minus sign, so the string length equals the byte count. The helper keeps the current invariant ToString when the minimum is 0, which means 42 is still "42" and -42 is still the three bytes of "-42". The comment about invariant culture moves to the helper, since that is where it now applies.

Clone and Duplicate currently build the new object from GetValue alone. If I left them so, copying a padded integer would quietly lose its padding and the copy would be written at a different size from the source. Both therefore pass the minimum along. The copies remain independent afterwards, because each object holds its own two ints, and the comment above Clone gets wording to match.

The increment and decrement operators need the same care. They return a new object and the variable is then rebound to it, so a padded counter holding 9 would be written as plain "10" after one step. To whoever writes the code it is still the same counter, so I carry the minimum over and the result is "0000000010" at a width of ten. The other operators compute a fresh number, in some cases from two operands whose widths may differ, and there is no obvious width for the result. They stay unpadded, and the setter's comment says so.

The numeric side does not move. The minimum affects only the text, so GetValue returns the same int whatever the padding. The setter does not mark the object dirty. SetValue assigns its field without doing so, and I would sooner have the two setters behave alike than have the cosmetic one report a change that the real one does not.

Tests should pin the written bytes first: 42 with no minimum gives "42", 42 at ten gives "0000000042", -42 at five gives "-00042", 1234 at two gives "1234", and int.MinValue at ten gives its eleven characters. For each of these the reported length should equal the number of bytes written. Beyond that, a placeholder of 0 at ten digits should keep its length after its value is set to int.MaxValue, a clone, a duplicate and a stepped counter should keep the minimum, and widths of -1 and 11 should be refused while 0 and 10 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds a PDF integer object as a mutable int, converts it to double and real values, writes it as
- * ASCII digits, and gives bitwise and shift operators that each return a new object.
+ * ASCII digits, padded with leading zeros if a minimum number of digits is set, and gives bitwise
+ * and shift operators that each return a new object.
  */
 using CharacterCodes;
 using ObjectVisitors;
@@ -17,13 +18,32 @@
 	[DebuggerDisplay("({Integer})")]
 	internal class PdfInteger : CharacterCodeValue
 	{
+		/// <summary>
+		/// The most digits an int can have: int.MaxValue is 2147483647. A non-negative value with
+		/// this minimum always takes the same number of bytes.
+		/// </summary>
+		public const int MaxDigits = 10;
+
 		private int value;
 
+		// The fewest digits Write puts out; 0 means no padding.
+		private int minimumDigits;
+
 		public PdfInteger(int value)
 		{
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Creates an integer that is written with at least the given number of digits, so that a
+		/// placeholder can later be overwritten in place by the final number.
+		/// </summary>
+		public PdfInteger(int value, int minimumDigits)
+		{
+			this.value = value;
+			SetMinimumDigits(minimumDigits);
+		}
+
 		public int GetValue()
 		{
 			return value;
@@ -32,6 +52,30 @@
 		public void SetValue(int value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Gives the fewest digits Write puts out, or 0 if the number is written without padding.
+		/// </summary>
+		public int GetMinimumDigits()
+		{
+			return minimumDigits;
+		}
+
+		/// <summary>
+		/// Sets the fewest digits Write puts out, from 0 to MaxDigits. Shorter numbers get leading
+		/// zeros, longer ones are still written in full, and 0 turns the padding off. A minus sign
+		/// is not counted as a digit. Clone, Duplicate, ++ and -- carry the setting along; the
+		/// results of the other operators have no padding.
+		/// </summary>
+		public void SetMinimumDigits(int minimumDigits)
+		{
+			if (minimumDigits < 0 || minimumDigits > MaxDigits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDigits), minimumDigits,
+					"The minimum number of digits must be from 0 to 10.");
+			}
+			this.minimumDigits = minimumDigits;
 		}
 
 		public override int GetIntValue() => GetValue();
@@ -73,27 +117,48 @@
 		}
 
 		/// <summary>
-		/// Clone and Duplicate each give a separate object with the same value, so changing one
-		/// leaves the other as it is.
+		/// Clone and Duplicate each give a separate object with the same value and the same minimum
+		/// number of digits, so changing one leaves the other as it is.
 		/// </summary>
 		public override PdfObject Clone()
 		{
-			return new PdfInteger(GetValue());
+			return new PdfInteger(GetValue(), GetMinimumDigits());
 		}
 
 		public override PdfObject Duplicate()
 		{
-			return new PdfInteger(GetValue());
+			return new PdfInteger(GetValue(), GetMinimumDigits());
 		}
 
 		public override void Write(IContentWriter writer)
 		{
 			Encoding encoding = Encoding.ASCII;
+			byte[] array = encoding.GetBytes(FormatNumber());
+			writer.Write(array, 0, array.Length);
+		}
+
+		/// <summary>
+		/// Gives the number of bytes Write puts out for the present value, with padding and any
+		/// minus sign included. A caller can compare it with the room kept for a placeholder.
+		/// </summary>
+		public int GetWrittenLength()
+		{
+			// The text holds only ASCII digits and a minus sign, so each character is one byte.
+			return FormatNumber().Length;
+		}
+
+		private string FormatNumber()
+		{
 			int number = GetValue();
 			// Invariant culture keeps group separators and culture-specific signs out of the text,
 			// so -42 is written as the three bytes of "-42".
-			byte[] array = encoding.GetBytes(number.ToString(CultureInfo.InvariantCulture));
-			writer.Write(array, 0, array.Length);
+			if (minimumDigits == 0)
+			{
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+			// The D format puts the zeros after the sign: -42 with a minimum of 5 gives "-00042".
+			string format = "D" + minimumDigits.ToString(CultureInfo.InvariantCulture);
+			return number.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		public override void Accept(IVisitor visitor)
@@ -142,18 +207,19 @@
 		{
 			// The operand is left as it is, so x++ still yields the old value; a separate object
 			// holds the new one. Overflow wraps at int.MaxValue in an unchecked context.
+			// The minimum number of digits goes along, so a padded counter stays padded.
 			PdfInteger o = operand;
 			int num = o.GetValue() + 1;
-			return new PdfInteger(num);
+			return new PdfInteger(num, o.GetMinimumDigits());
 		}
 
 		public static PdfInteger operator --(PdfInteger operand)
 		{
 			// Like ++, this leaves the operand as it is and returns a separate object with the new
-			// value.
+			// value and the same minimum number of digits.
 			PdfInteger o = operand;
 			int num = o.GetValue() - 1;
-			return new PdfInteger(num);
+			return new PdfInteger(num, o.GetMinimumDigits());
 		}
 
 		/// <summary>
